When several items are edited together, the unit label of a conditional-unit slider follows only the first item. If one item is in relative mode and another in absolute mode, the slider claims a single unit that is wrong for part of the selection, which invites bad input. The label should take every edited item into account: the usual unit when they agree, and both units, as in "px/%", when they differ. Items whose condition cannot be read should not count. Attribute users should be able to replace the mixed text through an optional MixedUnitText argument. Single-item editing must look the same.

The unit label is bound to ConditionProperty with Source set to itemProperties[0].PropertyOwner. The comment above that binding admits the consequence: when several items are edited together, the unit follows the first one. The other entries of itemProperties play no part in the label, neither when it is first set nor when one of them changes later.

That matters because the unit is what tells the user how to read the number. Take the short-form constructor, which passes "px", "%" and CoordinateMode.Relative. With two selected items, the first Relative and the second Absolute, the present converter sees only Relative and returns "%". Reverse the order of the same two items and it returns "px". The label therefore depends on an ordering that the user has no reason to think about, and in both cases it is wrong for one of the items.

What I want is for the label to be a function of the whole selection. If all items match the condition value, show the alternative unit; if none does, show the normal unit; if they disagree, say so. For the two items above the result becomes "px/%" in either order. For two Relative items it stays "%", and for a single Absolute item it stays "px", so the everyday case looks as it does now.

WPF already has the right tool in MultiBinding. One child Binding per owner, each with the same path, feeds a single converter that receives all the values at once. It also gives live updates: if the user switches the second item to Relative, its child binding delivers the new value and the label goes from "px/%" to "%", provided the owner raises change notifications, which the present single binding equally relies on for the first item.

The alternative would be to read the condition from each owner once inside SetBindings and pick a text there. That needs reflection on ConditionProperty and goes stale as soon as a mode changes while the editor is open, so it would lose something the present code has. Another option is to keep the single binding and blank the label for any multiple selection, but that throws away a correct unit whenever the items agree, which is probably the common case.

For the mixed text I derive a default in the main constructor from the two unit texts, joined by a slash. Every existing use of the attribute then gets a sensible label without being touched, and the short form gets "px/%" because it delegates to the main constructor. Longer unit names could make that clumsy, so MixedUnitText is a settable property, which C# accepts as a named attribute argument. Named arguments are applied after the constructor has run, so an explicit value simply replaces the default. Neither constructor signature changes, so existing attribute declarations keep compiling.

Unresolved values need some care. With a plain Binding, a path that cannot be resolved on its source never reaches the converter, and the target falls back to its default value. A MultiBinding does call its converter, handing over DependencyProperty.UnsetValue in that slot. If I compared that naively with the condition value it would count as a mismatch and turn a uniform selection into a mixed one. So the converter skips such entries, and if nothing usable remains it returns DependencyProperty.UnsetValue itself, which puts the target back on its default just as a failed single binding does.

This does shift one corner: when the first owner lacks the property but a later one has it, the label now comes from the later one instead of being left at the default. I think that is the better answer, since an item without a readable condition says nothing about the unit. A null value is different. It is a real value, so it still goes through object.Equals and counts as a mismatch unless the condition value is null too.

The comparison itself stays object.Equals on boxed values, so an enum member still matches only the same member. The converter has to implement IMultiValueConverter instead of IValueConverter, which changes the signatures of both of its methods. ConvertBack keeps throwing NotSupportedException, and since the binding is one-way it should never be called. The converter is a private nested class, so nothing outside the attribute can depend on its old shape.

The target property is still AnimationSlider.UnitProperty, and the binding is still installed through BindingOperations.SetBinding. Clearing works per target property regardless of whether a Binding or a MultiBinding sits there, so ClearBindings should need no change. Several comments do become false, though: the file header, the note on the first entry and the short-form summary all describe a label with one source and two outcomes, so they have to be brought in line.

A test should pin down the label for one matching item, one non-matching item, two agreeing items, and two disagreeing items in both orders. It should also flip the mode of the second item while bound and expect the label to follow. Two more cases are worth having: an explicit MixedUnitText appearing instead of the joined default, and an owner without the condition property leaving the result of the others alone.

@@ -1,8 +1,9 @@
 /*
  * Animation-slider editor attribute whose unit label follows another property of the same owner.
- * After the base bindings are set, AnimationSlider.Unit gets a one-way binding to
- * ConditionProperty on the first item's owner. A converter turns that value into either the normal
- * or the alternative unit text. ClearBindings removes that binding before the base clears its own.
+ * After the base bindings are set, AnimationSlider.Unit gets a one-way multi-binding to
+ * ConditionProperty on the owner of every edited item. A converter turns those values into the
+ * normal unit text, the alternative one, or the mixed one when the items disagree. ClearBindings
+ * removes that binding before the base clears its own.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// <see cref="AnimationSliderAttribute"/> の <see cref="AnimationSlider.Unit"/> を、
-    /// 指定して座標モード等を表すプロパティの値に応じて切り替える
+    /// 指定して座標モード等を表すプロパティの値に応じて切り替える。
+    /// 編集中のアイテム間で条件が異なる場合は <see cref="MixedUnitText"/> を表示する
     /// </summary>
     public sealed class ConditionalUnitAnimationSliderAttribute : AnimationSliderAttribute
     {
@@ -23,11 +25,13 @@
             AlternativeUnitText = alternativeUnitText;
             ConditionProperty = conditionProperty;
             ConditionValue = conditionValue;
+            MixedUnitText = $"{unitText}/{alternativeUnitText}";
         }
 
         /// <summary>
         /// Short form for coordinate properties: the unit shows "%" when the condition property
-        /// equals CoordinateMode.Relative and "px" for any other value.
+        /// equals CoordinateMode.Relative and "px" for any other value. If the edited items
+        /// disagree, it shows "px/%" unless <see cref="MixedUnitText"/> is given.
         /// </summary>
         public ConditionalUnitAnimationSliderAttribute(string stringFormat, string conditionProperty, double defaultMin, double defaultMax)
             : this(stringFormat, "px", "%", conditionProperty, CoordinateMode.Relative, defaultMin, defaultMax)
@@ -38,6 +42,12 @@
         public string ConditionProperty { get; }
         public object ConditionValue { get; }
 
+        /// <summary>
+        /// Unit shown when only some of the edited items match the condition value.
+        /// Defaults to both unit texts joined by a slash.
+        /// </summary>
+        public string MixedUnitText { get; set; }
+
         public override void SetBindings(FrameworkElement control, ItemProperty[] itemProperties)
         {
             base.SetBindings(control, itemProperties);
@@ -45,14 +55,22 @@
             // the time a control of the wrong type throws.
             var animationSlider = control as AnimationSlider ?? throw new ArgumentException($"{nameof(control)} must be {nameof(AnimationSlider)}");
 
-            // Only the first entry of itemProperties supplies the source. If several items are
-            // edited together, the unit follows the first one.
-            BindingOperations.SetBinding(animationSlider, AnimationSlider.UnitProperty, new Binding(ConditionProperty)
+            // Every entry of itemProperties supplies a source, so a selection with differing
+            // conditions is not labelled with the unit of just one of its items.
+            var unitBinding = new MultiBinding
             {
-                Source = itemProperties[0].PropertyOwner,
                 Mode = BindingMode.OneWay,
-                Converter = new ConditionalUnitConverter(UnitText, AlternativeUnitText, ConditionValue),
-            });
+                Converter = new ConditionalUnitConverter(UnitText, AlternativeUnitText, MixedUnitText, ConditionValue),
+            };
+            foreach (var itemProperty in itemProperties)
+            {
+                unitBinding.Bindings.Add(new Binding(ConditionProperty)
+                {
+                    Source = itemProperty.PropertyOwner,
+                    Mode = BindingMode.OneWay,
+                });
+            }
+            BindingOperations.SetBinding(animationSlider, AnimationSlider.UnitProperty, unitBinding);
         }
 
         public override void ClearBindings(FrameworkElement control)
@@ -68,30 +86,53 @@
         }
 
         /// <summary>
-        /// <c>ConverterParameter</c> は<see cref="IValueConverter.Convert"/>の<c>parameter</c>に文字列しか渡せないので、確実に値を得るため条件値を一致させるConverter
+        /// <c>ConverterParameter</c> は<see cref="IMultiValueConverter.Convert"/>の<c>parameter</c>に文字列しか渡せないので、確実に値を得るため条件値を一致させるConverter
         /// </summary>
-        private sealed class ConditionalUnitConverter : IValueConverter
+        private sealed class ConditionalUnitConverter : IMultiValueConverter
         {
-            public ConditionalUnitConverter(string unitText, string alternativeUnitText, object conditionValue)
+            public ConditionalUnitConverter(string unitText, string alternativeUnitText, string mixedUnitText, object conditionValue)
             {
                 _unitText = unitText;
                 _alternativeUnitText = alternativeUnitText;
+                _mixedUnitText = mixedUnitText;
                 _conditionValue = conditionValue;
             }
 
             private readonly string _unitText;
             private readonly string _alternativeUnitText;
+            private readonly string _mixedUnitText;
             private readonly object _conditionValue;
 
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // object.Equals compares the boxed values, so an enum condition matches the same
-                // enum member. With the short-form constructor, Relative gives "%" and Absolute
-                // gives "px".
-                return !object.Equals(value, _conditionValue) ? _unitText : _alternativeUnitText;
+                var hasMatch = false;
+                var hasMismatch = false;
+                foreach (var value in values)
+                {
+                    // The condition property could not be read from this owner, so it does not count.
+                    if (value == DependencyProperty.UnsetValue)
+                        continue;
+
+                    // object.Equals compares the boxed values, so an enum condition matches the
+                    // same enum member. With the short-form constructor, Relative gives "%" and
+                    // Absolute gives "px".
+                    if (object.Equals(value, _conditionValue))
+                        hasMatch = true;
+                    else
+                        hasMismatch = true;
+                }
+
+                if (hasMatch && hasMismatch)
+                    return _mixedUnitText;
+
+                // No owner had a readable condition: leave the unit at its default value.
+                if (!hasMatch && !hasMismatch)
+                    return DependencyProperty.UnsetValue;
+
+                return hasMatch ? _alternativeUnitText : _unitText;
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
             {
                 throw new NotSupportedException();
             }
